Setting up a remote support connection happens in the background, and whoever starts one has no way to learn how it went. A refused connection, a bad address, an unsupported scheme, a later disconnect and a healthy session all look the same from outside. Someone asking for support needs to know whether the session is still connecting, is up, or has ended, and in the last case why. Make that status and the closing reason readable, and let the starter be told of changes without missing an early one. Existing uses must keep working unchanged.

The constructor takes a URL, parses it on the caller's thread and then hands the rest to `Task.Run`. It returns at once, and `_moo` stays null until setup finishes. The class has two instance fields, `_url` and `_moo`, and both are private. So the caller gets an object back and cannot ask it anything about the connection it was created for.

The information does exist inside, but it is thrown away at each exit. The outer `catch (Exception)` does not even name the exception before calling `Dispose`. The `Disconnected` handler is given a `reason` and ignores it. The branch for a GUID that fails to decode calls the same parameterless `Dispose`, and so does the "exit" request. An unrecognized scheme is quieter still: `_moo` stays null, the `if (_moo != null)` block is skipped, and the task ends without calling anything.

What I want is small: a state with three values, a reason text once the connection has ended, and a way to be told when the state moves. Connecting, Connected and Closed cover everything this class does. It never reconnects, so Closed is final, and I don't need finer steps for the socket and the handshake.

The first design question is how to notify. A plain event is the obvious shape, but it has a hole here. The constructor starts the background work itself, so a caller could only subscribe after that work is already running. A URL with an unsupported scheme can finish almost immediately, and the subscriber would then wait for a report that has already gone by. Passing the callback into the constructor closes that hole, because it is stored before `Task.Run` is reached.

I keep the one-argument constructor and let it chain to a new two-argument one with a null callback. An optional parameter would also compile for `new RemoteSupport (url)`, but it would change the signature that already built assemblies bind to. Two constructors cost a few lines and leave existing uses as they are. The `Uri` parse stays where it is, so a malformed URL still throws to the caller rather than turning into a Closed state.

The second question is which reason wins when `Dispose` runs more than once, which its own summary says can happen. Disposing the `MooConnection` probably raises `Disconnected`, either straight away or a moment later, and that handler calls `Dispose` again. If the reason were stored last, an "exit" request could end up described as an ordinary disconnect. So `Dispose` claims the Closed state and stores its reason under a lock before it touches `_moo`, and later calls find the state already Closed. They still run the same teardown as today, but they neither overwrite the reason nor report a second time.

The report itself goes out after `_moo` has been disposed and cleared, and outside the lock. That way a callback told about Closed is not running in the middle of teardown, and it can read `State` or `CloseReason` from any thread without risking a deadlock. The small consequence is that `State` can read Closed slightly before the callback fires, which is honest enough, since by then the decision to close has been made.

For Connected, the placement relative to `Start` matters. If I reported it after `_moo.Start ()`, a peer that drops at once could raise `Disconnected` first, and the observer would see Closed followed by Connected. Reporting just before `Start`, with both handlers attached, gives the natural order. If `Start` then throws, the catch moves the state to Closed with the exception's message, so the observer sees Connected and then Closed, which is still a correct end state. `SetConnected` also refuses to move out of anything but Connecting, so Closed can never be undone.

The callback is foreign code running on setup or connection threads, so I swallow what it throws, in the same way `Dispose` already swallows errors from `MooConnection.Dispose`. Without that, an exception from the Connected report would land in the setup catch and tear down a good connection, and one raised during "exit" would end up in the request handler. The price is that a broken callback fails silently. The comment on the constructor says so, and also says that the callback should return quickly, since it holds up `Start` while it runs.

Take a URL whose scheme is https. Today the constructor returns, the task finds no matching transport, and nothing ever tells the caller. With the new final branch on the scheme test, `State` becomes Closed, `CloseReason` is "unsupported url scheme: https", and the callback runs once with Closed and that text. The `_moo` check below still finds null and starts nothing, so the comment there stays true.

Take a session that connects and later receives "exit". Today `_moo` is disposed and set to null, and no one outside can tell. Afterwards the callback gets Connected with a null reason, then Closed with "exit requested". If disposing raises `Disconnected` on the way, that nested call changes nothing the caller can observe. A drop from the other side instead gives "disconnected: " followed by whatever `reason` prints as. I format it by interpolation because I don't want to rely on its type here; if its text turns out to be unhelpful, that is worth checking separately.

Setup failures carry "setup failed: " plus the exception message. Some of those messages will be plain: a "mootcp" URL that lacks its second path segment probably reports an index out of range, as the missing segment is only noticed by indexing. I leave that alone, because rewording each failure would mean validating the URL in a new place, and the caller still learns that setup failed. The one case the code already detects explicitly, a segment that does not decode as a GUID, gets its own text.

I considered returning the setup `Task` or throwing from the constructor. A task would describe only the setup and not a later disconnect, and throwing would make the constructor wait for the network, which running setup in the background avoids. I also leave closing from outside alone; `Dispose` stays private, since the need here is to see the connection and not to control it.

Tests should pin down the order and the counts. An unsupported scheme gives exactly one callback, Closed with the scheme in the text, and the same values from the properties. A connection that comes up and is then dropped gives Connected then Closed, once each. An "exit" request keeps "exit requested" even when the connection raises `Disconnected` during disposal. A callback that throws on Connected must leave the session running, and the one-argument constructor must behave as before while still exposing `State`. The opening comment of the file also needs a sentence on this, since it describes how connections end.

@@ -4,8 +4,9 @@
  * "mootcp" opens a TCP socket, then sends an instance name and a GUID taken from the URL path.
  * Once a MooConnection exists, each request is looked up by name in RemoteSupportCommands and run.
  * An "exit" request, a disconnect, or any failure during setup all drop the connection through
- * Dispose. MooJSONExtensions decodes JSON request bodies and builds named replies that can carry
- * an optional JSON dictionary.
+ * Dispose, which records why. State and CloseReason expose the progress of the connection, and an
+ * optional callback given to the constructor is told of each change. MooJSONExtensions decodes JSON
+ * request bodies and builds named replies that can carry an optional JSON dictionary.
  */
 using System;
 using System.Net.Sockets;
@@ -17,18 +18,68 @@
 {
 	public class RemoteSupport
 	{
+		/// <summary>
+		/// A connection only ever moves forward through these values. Closed is final, and can
+		/// follow Connecting directly when setup fails.
+		/// </summary>
+		public enum ConnectionState
+		{
+			Connecting,
+			Connected,
+			Closed
+		}
+
 		string _url;
 		MooConnection? _moo;
 
-		public RemoteSupport (string url)
+		// Guards _state and _closeReason, which are written by background threads.
+		readonly object _stateLock = new object ();
+		readonly Action<ConnectionState, string?>? _stateChanged;
+		ConnectionState _state = ConnectionState.Connecting;
+		string? _closeReason;
+
+		public ConnectionState State
+		{
+			get {
+				lock (_stateLock) {
+					return _state;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why the connection ended, or null while State is not Closed.
+		/// </summary>
+		public string? CloseReason
+		{
+			get {
+				lock (_stateLock) {
+					return _closeReason;
+				}
+			}
+		}
+
+		public RemoteSupport (string url) : this (url, null)
+		{
+		}
+
+		/// <summary>
+		/// stateChanged is called with Connected and a null reason, and with Closed and the close
+		/// reason, at most once each. It is taken here rather than as an event because setup starts
+		/// in the constructor and could finish before a caller had time to subscribe. It runs on a
+		/// background thread and holds up the connection, so it should return quickly. Anything it
+		/// throws is ignored.
+		/// </summary>
+		public RemoteSupport (string url, Action<ConnectionState, string?>? stateChanged)
 		{
 			_url = url;
+			_stateChanged = stateChanged;
 			// The Uri constructor throws on a malformed url here, on the caller's thread, before
 			// any background work starts.
 			Uri u = new Uri (url);
 			// Setup runs on the thread pool, so the constructor returns at once and _moo stays
 			// null until setup finishes. Exceptions inside are caught and end in Dispose rather
-			// than reaching the caller.
+			// than reaching the caller, who can find the message in CloseReason.
 			Task.Run (async () => {
 				try {
 					if (u.Scheme == "ws" || u.Scheme == "wss") {
@@ -53,8 +104,10 @@
 							await conn.GetStream ().WriteAsync (guid.ToByteArray(), 0, 16);
 							_moo = new MooConnection (new MooSocketTransport (conn.Client));
 						} else {
-							Dispose ();
+							Dispose ("second path segment is not a valid guid");
 						}
+					} else {
+						Dispose ($"unsupported url scheme: {u.Scheme}");
 					}
 
 					// An unrecognized scheme also leaves _moo null here, so nothing is started.
@@ -63,22 +116,36 @@
 						// A disconnect for any reason clears the connection. Both handlers are
 						// attached before Start is called.
 						_moo.Disconnected += (reason) => {
-							Dispose();
+							Dispose ($"disconnected: {reason}");
 						};
+						// Reported before Start, so that an immediate disconnect cannot be
+						// reported ahead of it.
+						SetConnected ();
 						_moo.Start ();
 					}
-				} catch (Exception) {
-					Dispose ();
+				} catch (Exception ex) {
+					Dispose ($"setup failed: {ex.Message}");
 				}
 			});
 		}
 
 		/// <summary>
 		/// Errors from MooConnection.Dispose are swallowed and _moo is always cleared, so calling
-		/// this again from exit, disconnect or a setup failure is harmless.
-		/// </summary>
-		void Dispose()
-		{
+		/// this again from exit, disconnect or a setup failure is harmless. Only the first call sets
+		/// CloseReason and is reported, because disposing the connection may itself raise
+		/// Disconnected, and that must not replace the real reason.
+		/// </summary>
+		void Dispose (string reason)
+		{
+			bool first;
+			lock (_stateLock) {
+				first = _state != ConnectionState.Closed;
+				if (first) {
+					_state = ConnectionState.Closed;
+					_closeReason = reason;
+				}
+			}
+
 			try {
 				if (_moo != null) {
 					_moo.Dispose ();
@@ -86,6 +153,32 @@
 			} catch {
 			}
 			_moo = null;
+
+			if (first) {
+				ReportState (ConnectionState.Closed, reason);
+			}
+		}
+
+		void SetConnected ()
+		{
+			lock (_stateLock) {
+				if (_state != ConnectionState.Connecting) {
+					return;
+				}
+				_state = ConnectionState.Connected;
+			}
+			ReportState (ConnectionState.Connected, null);
+		}
+
+		/// <summary>
+		/// Called outside the lock. A callback that throws must not take the connection down.
+		/// </summary>
+		void ReportState (ConnectionState state, string? reason)
+		{
+			try {
+				_stateChanged?.Invoke (state, reason);
+			} catch {
+			}
 		}
 
 		/// <summary>
@@ -98,7 +191,7 @@
 			try {
 				string name = msg.Name;
 				if (name == "exit") {
-					Dispose ();
+					Dispose ("exit requested");
 					return;
 				}
 				var cmd = RemoteSupportCommands.Instance.Get (name);
